Moving the mouse over a SelsatiaTreeView does work proportional to the size of the tree. Every mouse move on a row goes through all item containers and writes the hover flag on each, even when the pointer has not left the row. Selecting a top-level row also repeats the tree-wide search for its parent. With many expanded rows, this is wasted UI-thread time on very frequent input. Hover cost should not depend on how many rows exist, and one selection should search for the parent only once. Hover marking and the published selection values must stay as they are.

The expensive part is the mouse move handler. Once it has established that this item is the innermost one under the pointer, it asks UiHelper for every SelsatiaTreeViewItem below ParentTree and loops over them, setting IsMouseOverMe to true on itself and to false on all the others. MouseMove fires continuously while the pointer travels, so this loop is as hot as anything in a tree control can be. The helper probably descends through the template visuals of each row as well, so the real walk is likely larger than the number of items suggests.

What makes it wasteful is that nearly all of those writes change nothing. While the pointer drifts along one row, that row is already marked and the rest are already unmarked. Even when the pointer does reach another row, only two flags can need attention: the one that was set and the one about to be set. The loop exists only because nobody remembers which item was marked last.

It is worth being clear about why a clearing step is needed at all, since the leave handler already resets the flag. Child containers live inside their parent's visuals, so going from a parent's header onto one of its children does not count as leaving the parent. The parent gets no MouseLeave and would stay marked next to the child. Moving between siblings, or from a child back up to its parent's header, does raise MouseLeave on the row being left. So the leftover mark sits on a previously marked item, and knowing that one item is enough.

I therefore want the owning tree to carry a reference to the marked item. When another item becomes the innermost one, it clears that remembered item, records itself and sets its own flag. I store the reference in a private attached property declared in the item class and set on the tree instance. That keeps the change in one class and gives every tree its own record. A static field would be shorter, but two trees would then share one slot, and trees on separate UI threads would interfere with each other.

A cheaper-looking alternative is to return early whenever IsMouseOverMe is already true and keep the loop for the remaining cases. That fixes the pointer resting or drifting within a row, but each row crossing would still visit the whole tree, and sweeping down a long list is exactly when crossings come quickly. Another option is to walk up the ancestors and clear them, which is bounded by depth. It relies on more reasoning about which events were raised, while a remembered item states the rule directly: one tree, one marked row.

The early return comes before the lookup of the nearest TreeViewItem, and I need to be sure that is safe. It applies only if the tree's record is this item and its flag is set. If this item is the innermost one, the present code would end up in the same state. If something deeper is innermost, MouseMove bubbles upward, so a deeper SelsatiaTreeViewItem has normally handled the event first and already moved the record to itself, and this item no longer matches. If the deeper item is some other TreeViewItem, the present code leaves the flags alone, and so does the early return.

Take a tree with 1,000 realised items and ten mouse moves within row A. Under the present lines each move visits 1,000 items and writes 1,000 flags, so ten moves make 10,000 writes and leave A true and everything else false. Under the new lines the first move finds no record, stores A and sets its flag. The other nine see A recorded and marked and return at once. The final state is the same, with a single flag write.

Now take parent P marked, with the pointer moving onto its child C. Today C's handler passes over all 1,000 items, turning P to false and C to true. With the record, C reads P from the tree, sets P to false, stores itself and sets its own flag to true. The event then bubbles to P, which is not the recorded item, finds that the nearest TreeViewItem is C, and returns. Again P is false and C is true, but only two items are touched.

The leave handler has to take part too. Besides resetting the flag, it drops the tree's record if the record points at this item. Without that, the tree would keep a reference to a row after the pointer had gone, which could hold a removed container in memory. The comparison with this matters, because a late leave from an older row must not erase the record of a newer one. It uses the parentTree field directly, since an item that has been recorded has necessarily resolved its tree.

The early return tests the flag as well as the record because IsMouseOverMe can be set from outside. If other code turned it off on the hovered row, the next move should set it again, as it does today. The opposite case is weaker: if other code turned the flag on for some unrelated row, the present loop would clear it and the new handler would not. The property is described as written only by the mouse handlers, so I accept that and say so in the comment beside the record. Whether any style or view breaks that rule still has to be checked.

A missing tree needs a decision as well. The current loop hands ParentTree to the helper without checking it, and what comes back for null depends on the helper. Since the new handler reads a value from the tree, I return when there is none. There is no tree to keep a single marked row for, so leaving the flag untouched is the sensible result. Moves reported from a text Run are still filtered out first.

Selection has a smaller version of the same problem. The Selected handler reads ParentTreeItem for the assignment, again for the null test, and a third time when a parent exists. An empty result is not cached, so for a top-level row each read runs the search again, and a search without a match has to go through every candidate. For such a row that is two full searches today, both giving null. Reading it once into a local leaves one search, and both tree properties still receive null. For a nested row they still receive the parent item and its DataContext.

I considered replacing the search itself by asking WPF which ItemsControl owns the container. That would be quicker, but the current rule is that the first item whose Items contain this DataContext wins, and the two can disagree when one object sits under several parents. I keep the rule and only read DataContext once before the search, instead of once for every candidate that has items. That saving is modest, but it falls on the search that a top-level selection cannot avoid.

Tests should pin the visible state, not the timing. Moving onto P and then C should leave only C marked, moving back to P's header should leave only P marked, and leaving the tree should leave none. Two trees side by side should not clear each other's marks. Turning the flag off on the hovered row and moving again should restore it. For selection, a top-level row should publish null for both properties and a nested one its parent and that parent's DataContext. The user management view walks the containers of its group tree by type, and that keeps working because no public member changes.

@@ -5,7 +5,8 @@
  * once they succeed. A mouse press toggles ItemIsSelected, whose setter adds the item to or
  * removes it from the tree's selection lists. The built-in Selected event publishes the parent
  * item and its DataContext to the tree. Mouse moves mark only the innermost hovered item with
- * IsMouseOverMe.
+ * IsMouseOverMe; the marked item is remembered on the tree, so moving the mark does not visit the
+ * other rows.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -37,6 +38,14 @@
         public static readonly DependencyProperty ParentTreeItemProperty = DependencyProperty.Register("ParentTreeItem", typeof(SelsatiaTreeViewItem), typeof(SelsatiaTreeViewItem));
 
         /// <summary>
+        /// Set on the owning tree, not on the items: the one item of that tree which the mouse
+        /// handlers have marked with IsMouseOverMe, or null. Each tree has its own value, so several
+        /// trees do not affect each other. A mark set by other code is not recorded here and is
+        /// therefore not cleared when the mouse reaches another item.
+        /// </summary>
+        private static readonly DependencyProperty HoveredItemProperty = DependencyProperty.RegisterAttached("HoveredItem", typeof(SelsatiaTreeViewItem), typeof(SelsatiaTreeViewItem));
+
+        /// <summary>
         /// Filled by ParentTree after the first lookup that finds a tree.
         /// </summary>
         private SelsatiaTreeView parentTree;
@@ -58,17 +67,13 @@
                 if (IsSelected)
                 {
                     BringIntoView();
-                    ParentTree.ParentTreeItemOfCurrentSelectedItem = ParentTreeItem;
+                    // Read only once: an empty result is not cached, so for a top-level item every
+                    // read of ParentTreeItem searches the whole tree again.
+                    SelsatiaTreeViewItem parentItem = ParentTreeItem;
+                    ParentTree.ParentTreeItemOfCurrentSelectedItem = parentItem;
                     // Top-level items have no parent item, so for them both tree properties become
                     // null.
-                    if (ParentTreeItem == null)
-                    {
-                        ParentTree.ParentTreeItemDataContextOfCurrentSelectedItem = null;
-                    }
-                    else
-                    {
-                        ParentTree.ParentTreeItemDataContextOfCurrentSelectedItem = ParentTreeItem.DataContext;
-                    }
+                    ParentTree.ParentTreeItemDataContextOfCurrentSelectedItem = parentItem == null ? null : parentItem.DataContext;
                 }
             };
             PreviewMouseDoubleClick += SelsatiaTreeViewItemPreviewMouseDoubleClick;
@@ -210,9 +215,26 @@
             Focus();
         }
 
+        /// <summary>
+        /// Returns the item currently recorded as hovered for the given tree, or null when the mouse
+        /// is over none of its items.
+        /// </summary>
+        private static SelsatiaTreeViewItem GetHoveredItem(SelsatiaTreeView tree)
+        {
+            return (SelsatiaTreeViewItem)tree.GetValue(HoveredItemProperty);
+        }
+
         private void SelsatiaTreeViewItemMouseLeave(object sender, MouseEventArgs e)
         {
             IsMouseOverMe = false;
+
+            // Drops the record as well, so the tree does not hold on to an item the mouse has left.
+            // A record that already points to another item stays. The field is enough here, because
+            // an item is recorded only after its tree has been found.
+            if ((parentTree != null) && (GetHoveredItem(parentTree) == this))
+            {
+                parentTree.ClearValue(HoveredItemProperty);
+            }
         }
 
         private SelsatiaTreeViewItem GetTreeViewItemParent()
@@ -220,9 +242,11 @@
             // Example: if item A's Items contain item B's data object, the search from B returns
             // A's container. Before B has a DataContext or a tree above it, the method returns
             // null. When the same object sits under several parents, the first item found wins.
-            if ((DataContext != null) && (ParentTree != null))
-            {
-                return UiHelper.GetVisualChildren<SelsatiaTreeViewItem>(ParentTree).FirstOrDefault((SelsatiaTreeViewItem t) => t.HasItems && t.Items.Contains(DataContext));
+            // The DataContext is read once here instead of once per visited item.
+            object dataContext = DataContext;
+            if ((dataContext != null) && (ParentTree != null))
+            {
+                return UiHelper.GetVisualChildren<SelsatiaTreeViewItem>(ParentTree).FirstOrDefault((SelsatiaTreeViewItem t) => t.HasItems && t.Items.Contains(dataContext));
             }
 
             return null;
@@ -232,6 +256,20 @@
         {
             // Mouse moves reported from a text Run are ignored.
             if (e.OriginalSource is System.Windows.Documents.Run)
+            {
+                return;
+            }
+
+            SelsatiaTreeView tree = ParentTree;
+            if (tree == null)
+            {
+                return;
+            }
+
+            // Most moves stay on the item that is already marked; they end here without any walk
+            // through the visual tree.
+            SelsatiaTreeViewItem hoveredItem = GetHoveredItem(tree);
+            if ((hoveredItem == this) && IsMouseOverMe)
             {
                 return;
             }
@@ -240,22 +278,21 @@
             // TreeViewItem above the original source lets only the innermost item under the
             // pointer act.
             var parentTreeViewItem = UiHelper.GetVisualParent<TreeViewItem>(e.OriginalSource, null);
-            if ((parentTreeViewItem != null) && (parentTreeViewItem.Equals(this)))
-            {
-                // Clears the flag on every other item returned for the tree and sets it here, so
-                // at most one of those items reports the hover.
-                foreach (SelsatiaTreeViewItem current in UiHelper.GetVisualChildren<SelsatiaTreeViewItem>(ParentTree))
-                {
-                    if (current.Equals(this))
-                    {
-                        IsMouseOverMe = true;
-                    }
-                    else
-                    {
-                        current.IsMouseOverMe = false;
-                    }
-                }
-            }
+            if ((parentTreeViewItem == null) || (!parentTreeViewItem.Equals(this)))
+            {
+                return;
+            }
+
+            // A parent item gets no MouseLeave when the mouse moves onto one of its children, so
+            // the previously marked item is cleared here. It is the only one that can still carry
+            // the mark.
+            if ((hoveredItem != null) && (hoveredItem != this))
+            {
+                hoveredItem.IsMouseOverMe = false;
+            }
+
+            tree.SetValue(HoveredItemProperty, this);
+            IsMouseOverMe = true;
         }
 
         private void SelsatiaTreeViewItemPreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
